Stopping a storno task gives misleading feedback. The user sees only the bare exception text, which reads the same whether the task still stands, the cancellation itself broke off, or the task is already cancelled and only the follow-up failed. Asking to stop before the task detail is loaded throws instead of showing an error. Each case should get a clear message in Czech, so nobody has to guess the task's state.

StopMaintenance runs three things inside one try: the CheckAccessibility call, the StornoMaintenance call and the successfullyStopped callback. One catch covers them all and sets Error to the inner exception's message, or the exception's own. The position of the failure is lost there, although it is exactly what the user needs to know. The worst case is the callback. It runs only after StornoMaintenance has completed, yet if it throws, the screen shows an error just as if the storno had failed, which invites a second attempt on a task that is already cancelled.

The second gap sits at the top of the method. Item.HasCoaction is read without checking that there is an Item, outside the try. The entity is handed over by Refresh, which may first have to wait for approving persons from the web service, so Item is probably still null while that runs or after it has failed. A stop request at that moment throws a NullReferenceException straight at the caller, and Error is never set. I want it to end like the coaction case: a message in Error and a return, with IsBusy untouched and no service call.

For the three steps I keep a single try and let a local text follow the progress. It starts with the wording for a failed availability check, changes just before StornoMaintenance and changes again once that call has returned. The catch puts it in front of the same reason as today. Separate try blocks around each step would repeat the message unwrapping and need early exits, while the one finally that clears IsBusy already does its job. Moving the callback out of the try is no option either: an exception from it would then escape an async void lambda.

Take a plain exception with the message "timeout" and no inner exception. Today Error becomes "timeout" wherever it is thrown. Thrown by CheckAccessibility, it will read "Činnost nebyla stornována, ověření dostupnosti služby selhalo: timeout". Thrown by the callback, it will read "Činnost byla stornována, ale navazující krok selhal: timeout". For StornoMaintenance I choose wording that says the storno could not be completed, not that the task still stands, because a lost reply does not prove that the server did nothing. The concatenation needs parentheses around the null-coalescing part, otherwise the prefix would bind to the inner message alone and the fallback would never be used.

The signature stays, the coaction text stays, and the callback still runs while IsBusy is true. The header comment names coaction as the only obstacle, so it has to mention the missing entity too. Tests should pin the prefix for a failure in each of the three steps, with and without an inner exception, and that IsBusy ends up false every time. One more should call StopMaintenance before any Refresh and expect an Error, no exception, no service call and no callback.

@@ -3,8 +3,9 @@
  * before navigating here. Init must run before Refresh, because Refresh uses the stored id.
  * Refresh loads approving persons from the web service only when approval is needed and none are
  * loaded yet, then gives the same entity to the detail and info child view models. StopMaintenance
- * calls the service to cancel the task unless coaction has started, and reports success through
- * its callback.
+ * calls the service to cancel the task unless the entity is not loaded or coaction has started,
+ * and reports success through its callback. Its errors say how far the cancelling got, so that
+ * the user can tell whether the task still stands.
  */
 using System;
 using Lantano.Maintenance.Core.Services;
@@ -73,6 +74,14 @@
 
         public void StopMaintenance(Action successfullyStopped)
         {
+            // Item stays null until Refresh has loaded everything, and also when Refresh fails.
+            // Coaction cannot be checked without it, so the task must not be cancelled.
+            if (Item == null)
+            {
+                Error = "Činnost nelze stornovat, dokud není načten její detail.";
+                return;
+            }
+
             if (Item.HasCoaction)
             {
                 Error = "Činnost nelze stornovat z důvodu započaté spolupráce s osobami: " + Item.Coaction + ".";
@@ -83,18 +92,25 @@
             // and cleared in finally on success or failure.
             Action run = async () =>
                 {
+                    // Follows the step in progress, so that the error says what happened to the task.
+                    var failure = "Činnost nebyla stornována, ověření dostupnosti služby selhalo: ";
                     try
                     {
                         await service.CheckAccessibility();
 
+                        // A failure of this call does not prove that the server did nothing,
+                        // so the text does not claim that the task still stands.
+                        failure = "Storno činnosti se nepodařilo dokončit: ";
                         await service.StornoMaintenance(id);
 
                         // Runs only after the storno call has completed without an exception.
+                        // The task is cancelled by now, even if the callback fails.
+                        failure = "Činnost byla stornována, ale navazující krok selhal: ";
                         successfullyStopped();
                     }
                     catch (Exception ex)
                     {
-                        Error = ex.InnerException?.Message ?? ex.Message;
+                        Error = failure + (ex.InnerException?.Message ?? ex.Message);
                     }
                     finally
                     {
